Blurring a bitmap that has transparent areas gives dark, dirty edges. Where an opaque shape meets full transparency, the blurred rim should fade out in the shape's own colour, but it drifts towards black as it fades, because the colour stored in invisible pixels counts as much as the colour of visible ones. Icons, rounded corners and cut-out images all suffer from this.

Invisible pixels should lend no colour to the blur, and half-visible ones only in proportion to their opacity. The fading of the opacity itself should stay as it is, and fully opaque bitmaps must blur to exactly the same pixels as today.

The line blur keeps four running sums over a sliding window, one each for alpha, red, green and blue, and divides every one of them by the window size. That treats the channels as independent numbers. For an opaque picture this is right, but the ints it works on are plain ARGB colours in which red, green and blue are not scaled by alpha. A fully transparent pixel normally reads as 0x00000000, so it enters the colour sums as solid black with the same vote as any visible pixel.

A two-pixel line with radius 1 shows it. Let pixel 0 be opaque red, 0xFFFF0000, and pixel 1 be clear, 0x00000000. The clamped window for pixel 0 holds red, red, clear, so alpha and red both sum to 510 and both give 170: the output is 0xAAAA0000. For pixel 1 the window holds red, clear, clear, and the output is 0x55550000. Red darkens in step with the alpha, so when the bitmap is drawn the fade is applied twice. The right answers are 0xAAFF0000 and 0x55FF0000, the same red at falling opacity.

The cure is to weight each colour by its own alpha when it enters or leaves the window, and to divide the colour sums by the alpha sum instead of the window size. Alpha keeps its plain average. In the example, pixel 0 has an alpha sum of 510 and a weighted red sum of 130050, which gives 255; sliding one step leaves 255 and 65025, which gives 255 again. Partial opacity works too: a window holding red 200 at alpha 255 twice and red 100 at alpha 51 once gives red 166 today, and 107100 / 561, truncated to 190, with the weighting.

The obvious alternative is to multiply the colours by alpha across the whole array before blurring, and divide again afterwards. That leaves the line loop alone, but it squeezes the scaled colours back into eight bits, which ruins faint pixels: at alpha 3 a channel has only four possible values left. It could also shift opaque results if the rounding were careless. Weighting inside the sums keeps the full products until the one division, and needs no extra walk over the pixels.

Opaque input has to come out identical, and it does by arithmetic. When every alpha is 255, the weighted sum is 255 times the old one and the divisor is 255 times the window size, so the truncated quotient is the same. Five opaque reds adding up to 1002 still give 200, since 255510 / 1275 also truncates to 200. Alpha output is untouched for every input, and because alpha stays 255 through each run over the lines, the equality holds for the repeated passes as well.

The new divisor can be zero, which the window size never is for a positive radius. If everything in the window is fully transparent, there is no colour to speak of, so I write 0, a clear pixel. The sums are exact integers and the slide subtracts precisely what was added, so an alpha sum of zero is a dependable test. A window with a small but non-zero alpha sum may still truncate to alpha 0; its colour is then invisible and carries no weight in the next run, which is consistent.

The products also change the range of the sums. One channel times alpha reaches 65025, so an int would overflow once the window exceeds 33025 pixels, meaning a radius above 16512. Such a radius is unlikely, but today's sums cope with it and I do not want to bring in a lower limit, so the three colour sums become longs. The quotient is a weighted mean of values up to 255, so narrowing it back to int is safe. The cost is some multiplications and three long divisions per pixel, probably noticeable only on old 32-bit devices.

Nothing changes for callers in how they ask for a blur: a shared instance is handed a bitmap and a radius, and that stays. What they notice is brighter, cleaner rims on bitmaps with transparency. The comments need to follow, because the one on truncation says each channel sum is divided by the window size, which will hold only for alpha.

A test should pin down three things: an opaque bitmap with varied colours gives exactly the present output, an opaque red shape on a clear background keeps its blurred rim red while the alpha falls, and an entirely clear bitmap stays clear without a division error. For the rim, a small tolerance at very low alpha is sensible, since the platform probably rounds colours when it stores them in a bitmap.

@@ -3,13 +3,18 @@
  * new ARGB_8888 bitmap of the same size; with a radius of 0 or less, the copy is returned
  * unblurred. Each pass blurs rows from pixels into buffer, then columns from buffer back into
  * pixels. Both arrays of w*h ints are therefore needed, and the result always ends up in pixels.
+ * The ints are ARGB colours that are not premultiplied, so _blurLines weights every colour by its
+ * alpha; otherwise the black of fully transparent pixels would darken the edges next to them.
  */
 using System;
 using Android.Graphics;
 
 namespace Cybebex.Utils
 {
-    /// <summary>Blurs a bitmap: a box blur of the given radius, run horizontally then vertically, twice.</summary>
+    /// <summary>
+    /// Blurs a bitmap: a box blur of the given radius, run horizontally then vertically, twice.
+    /// Pixels lend their colour in proportion to their alpha; fully transparent ones lend none.
+    /// </summary>
     public class StackBlur
     {
         public StackBlur()
@@ -39,33 +44,51 @@
         }
 
         // Blurs 'count' lines of 'length' pixels: pixel i of line j is at j*lineStep + i*step.
+        // Alpha is averaged over the window; red, green and blue are averaged weighted by alpha.
         private static void _blurLines(int[] src, int[] dst, int length, int count, int step, int lineStep, int radius)
         {
             for (int line = 0; line < count; line++)
             {
                 int start = line * lineStep;
-                int a = 0, r = 0, g = 0, b = 0;
+                int a = 0;
+                // Sums of colour times alpha. One product reaches 65025, so ints would overflow
+                // with a radius above 16512.
+                long r = 0, g = 0, b = 0;
                 // Seeds the window for pixel 0: with radius 2, the indices -2..2 clamp to
                 // 0,0,0,1,2, so edge pixels weigh more.
                 for (int k = -radius; k <= radius; k++)
                 {
                     int p = src[start + _clamp(k, length) * step];
-                    a += (p >> 24) & 0xff; r += (p >> 16) & 0xff; g += (p >> 8) & 0xff; b += p & 0xff;
+                    int alpha = (p >> 24) & 0xff;
+                    a += alpha;
+                    r += alpha * ((p >> 16) & 0xff);
+                    g += alpha * ((p >> 8) & 0xff);
+                    b += alpha * (p & 0xff);
                 }
                 int size = radius * 2 + 1;
                 for (int i = 0; i < length; i++)
                 {
-                    // Each channel sum is divided by the window size with truncation; for example,
-                    // five reds adding up to 1002 give 200.
-                    dst[start + i * step] = ((a / size) << 24) | ((r / size) << 16) | ((g / size) << 8) | (b / size);
+                    // The alpha sum is divided by the window size and the weighted colour sums by
+                    // the alpha sum, all with truncation; for example, five opaque reds adding up
+                    // to 1002 give 200. A window with no alpha at all has no colour either.
+                    if (a == 0)
+                    {
+                        dst[start + i * step] = 0;
+                    }
+                    else
+                    {
+                        dst[start + i * step] = ((a / size) << 24) | ((int)(r / a) << 16) | ((int)(g / a) << 8) | (int)(b / a);
+                    }
                     // Slides the window one step: pixel i-radius leaves and pixel i+radius+1
                     // enters, both clamped to the line.
                     int pOut = src[start + _clamp(i - radius, length) * step];
                     int pIn = src[start + _clamp(i + radius + 1, length) * step];
-                    a += ((pIn >> 24) & 0xff) - ((pOut >> 24) & 0xff);
-                    r += ((pIn >> 16) & 0xff) - ((pOut >> 16) & 0xff);
-                    g += ((pIn >> 8) & 0xff) - ((pOut >> 8) & 0xff);
-                    b += (pIn & 0xff) - (pOut & 0xff);
+                    int alphaOut = (pOut >> 24) & 0xff;
+                    int alphaIn = (pIn >> 24) & 0xff;
+                    a += alphaIn - alphaOut;
+                    r += alphaIn * ((pIn >> 16) & 0xff) - alphaOut * ((pOut >> 16) & 0xff);
+                    g += alphaIn * ((pIn >> 8) & 0xff) - alphaOut * ((pOut >> 8) & 0xff);
+                    b += alphaIn * (pIn & 0xff) - alphaOut * (pOut & 0xff);
                 }
             }
         }
